Dragging the seek bar calls the progress action for every step the thumb passes, so a caller that does something costly there, such as seeking, repeats it all the way along. Let a caller opt in to hearing the user's drag as a single progress change with the final position, delivered before the stop action. Changes made from code must still arrive at once, and the default behaviour must stay as it is.

The ProgressChanged handler forwards every event straight to onProgressChanged, with the position and the FromUser flag. That suits a label that follows the thumb, but it is awkward for a caller whose action is expensive, because one drag becomes a whole run of calls. The caller could ignore calls where FromUser is true and act in the stop action instead, but then it has to split its logic over two actions and still treat user changes outside a drag separately. This class already knows when a drag is running through trackingTouch, so it is the natural place to hold the intermediate positions back.

I add a boolean property, DeferDragChanges, which is false unless someone sets it. A change is held only when the option is on, trackingTouch is true and FromUser is true. All three matter: a user change outside a drag, probably a key press, has no stop event to deliver it later, and a change from code is not part of the gesture. I prefer this to a timer that thins out the calls, since the end of the drag is a clear moment and needs no delay to tune.

Take a bar at 10 that the user drags through 20 and 35 to 50. Today the progress action gets 20, 35 and 50, each with true, and then the stop action gets 50. With the option on, the first two are never passed on; at release the progress action gets 50 with true once, followed by the stop action with 50. With the option off, the three calls stay as they are. A drag that ends where it began still yields one call if the thumb moved in between, which I accept as the simple rule.

The handler assigns the pending flag anew on each event instead of only ever setting it. Suppose the user drags to 30, which is held, and code then sets 40 during the drag. The action hears 40 with false at once, and the flag clears, so a release without further movement does not repeat 40 as though the user had chosen it. The same assignment covers switching the option off halfway: the next change goes out directly and leaves nothing pending, and if no change follows, the held position is still delivered at release. The flag is cleared before the final call, and trackingTouch is already false by then, so a progress action that sets the value itself is not held back.

Tests should pin down the single final call and its place before the stop action, the immediate call for a code change during a drag, and the unchanged sequence by default. One limit remains: the factory registers this class under ISeekBarPropertyImp, so code that resolves the interface probably needs a matching member there before it can reach the option. That belongs to a follow-up in the core API; until then the property is usable on the concrete type.

@@ -22,6 +22,15 @@
         private Action<object, int> onStartTracking;
         private Action<object, int> onStopTracking;
         private bool trackingTouch;
+        // True while the latest change of a drag is held back and still has to be reported.
+        private bool dragChangePending;
+
+        /// <summary>
+        /// When true, the user's changes during a drag are held back, and the progress action hears
+        /// only the final position, just before the stop action. Changes made in code, and user
+        /// changes outside a drag, are still reported at once. False by default.
+        /// </summary>
+        public bool DeferDragChanges { get; set; }
 
         public int BufferPosition
         {
@@ -71,7 +80,16 @@
             }
             // Each handler passes the element, not the native view, as the sender. FromUser tells
             // user drags apart from changes made in code, such as setting Value.
-            NativeView.ProgressChanged += (sender, e) => onProgressChanged?.Invoke(Element, e.Progress, e.FromUser);
+            NativeView.ProgressChanged += (sender, e) =>
+            {
+                // Assigned on every event: a change that is reported at once replaces a held one,
+                // so nothing is left to report for it when the drag ends.
+                dragChangePending = DeferDragChanges && trackingTouch && e.FromUser;
+                if (!dragChangePending)
+                {
+                    onProgressChanged?.Invoke(Element, e.Progress, e.FromUser);
+                }
+            };
             NativeView.StartTrackingTouch += (sender, e) =>
             {
                 // trackingTouch is true from the start of a drag until it ends, and
@@ -82,6 +100,12 @@
             NativeView.StopTrackingTouch += (sender, e) =>
             {
                 trackingTouch = false;
+                if (dragChangePending)
+                {
+                    // Cleared first, as the action may set Value and raise ProgressChanged again.
+                    dragChangePending = false;
+                    onProgressChanged?.Invoke(Element, e.SeekBar.Progress, true);
+                }
                 onStopTracking?.Invoke(Element, e.SeekBar.Progress);
             };
         }
